Bullets can only fly in a straight line from the shooter to the target. That suits bolts and beams, but arrows and thrown objects look flat and unconvincing without any arc. Their sprite also keeps the single rotation it got at launch, so it cannot tilt along a curve.

I want an optional arc height per bullet. It should be settable on the component, or passed explicitly when shooting, and the sprite should turn to follow the curve. A height of zero, the default, must behave exactly as today. Existing calls to ShootToDest with five arguments must keep working unchanged.

Today ShootToDest records the offset source and destination, stores Vol as the difference between them, and rotates the object once. The angle is Atan2 of the target direction's x over its y, converted to degrees and negated when prefab is set. Update then places the bullet at SrcPosition plus Vol times ratio, where ratio is the elapsed time divided by LastTime. The path is a straight segment and the orientation never changes after launch. Nothing in the class can bend the trajectory, so an arrow prefab fired this way always travels flat.

The natural shape for a lob is a parabola over the straight segment. Taking r as the normalised time, the vertical offset 4·h·r·(1−r) is zero at both ends and reaches exactly h at r = 0.5. The bullet still leaves from SrcPosition and lands on DestPosition, and the height parameter means exactly what it says. I add this offset along Vector3.up. The rotation code already treats the sprite's up axis as the reference: the angle is measured from y, and Rotate works about z. So "up" is the meaningful vertical for these bullets. A negative height simply bows the path downward, and I see no reason to forbid it.

For the sprite to follow the curve, I use the derivative of the position with respect to r, which is Vol plus up times 4·h·(1−2r). I feed that tangent through the same Atan2(x, y) · 57.29578 formula and the same negation for prefab that ShootToDest already uses. The launch code applies Rotate(0,0,angle) relative to whatever rotation the object had. To reproduce that each frame without piling up rotations, I remember the rotation just before the Rotate call and the prefab flag in two new fields. Update then sets rotation to that base times Quaternion.Euler(0,0,pathAngle). When the height is zero the tangent is just Vol, and Vol points the same way as destPos − srcPos because the add offset cancels. So the per-frame angle would match the launch angle anyway. Even so, I only touch rotation when ArcHeight is non-zero, which leaves straight bullets byte-for-byte as they are.

I also considered a separate curve component, or an AnimationCurve for the height. A single float matches the style of the rest of the class, which is all plain public fields. It can be set in the inspector on the prefab, and it covers the arrow case without designers editing curves. A curve could come later if someone needs asymmetric paths.

For the call shape, the existing five-argument ShootToDest has to keep compiling and behaving the same for its callers. I turn it into a thin method that forwards to a new overload taking an explicit arcHeight, passing the component's current ArcHeight field. A value set on the prefab therefore applies automatically, and code that wants a per-shot height can pass one. The forwarding method returns the inner iterator directly, so a StartCoroutine on it runs the same WaitForSeconds-then-disable sequence as before. The overload assigns ArcHeight first, so the field always reflects the shot in flight.

There is one edge at the end of the flight. The coroutine disables the component only after WaitForSeconds, so Update can run with ratio slightly above 1. The straight part then overshoots a little, as it does today, and I leave that alone. The parabola, though, would dive below the target for r > 1 and the tangent would keep steepening. So I clamp the ratio used for the arc term and the tangent with Mathf.Clamp01, and the arc contribution stays zero past the landing point. A zero Vol with r at exactly 0.5 gives a zero tangent. Atan2(0,0) returns 0, which is harmless for a single frame.

Two examples. Fire from (0,0,0) to (4,0,0) over 2 seconds. At one second the current code puts the bullet at (2,0,0), rotated 90 degrees. With ArcHeight 1 it sits at (2,1,0): the offset is 4·1·0.5·0.5 = 1. The tangent is (4,0,0), so the angle is still 90 at the apex. At half a second the current code gives (1,0,0). The arc version gives (1,0.75,0), and its tangent is (4,2,0), which tilts the sprite to Atan2(4,2) ≈ 63.4 degrees, nose up on the climb. With ArcHeight 0 both moments give exactly today's positions and rotation.

A test should instantiate the Arrow prefab and start ShootToDest with the five-argument form and the default height. It should check that the position at half time equals the straight-line midpoint and that rotation is not changed by Update. Then it should pass an arc height and assert the midpoint is raised by exactly that height, that the endpoints remain SrcPosition and DestPosition, and that the z rotation at the apex equals the launch angle. The header comment of the class also needs to mention the optional arc, since it currently says the bullet always moves in a straight line.

@@ -1,7 +1,9 @@
 /*
- * Moves a bullet in a straight line from a source to a destination over a set time. ShootToDest
+ * Moves a bullet from a source to a destination over a set time, in a straight line or, when
+ * ArcHeight is non-zero, along a parabola raised by that height at the midpoint. ShootToDest
  * records the offset path, turns the object toward the target and sets OnActive. Update then
- * interpolates the position each frame until the coroutine's wait ends and clears OnActive.
+ * interpolates the position each frame, turning an arcing bullet along its path, until the
+ * coroutine's wait ends and clears OnActive.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	public float LastTime;
 	public float EndTime;
 	public Vector3 Vol;
+	// Height of the arc at the midpoint of the flight; 0 keeps the straight line.
+	public float ArcHeight;
+	public Quaternion BaseRotation;
+	public bool AngleFlipped;
 	public BulletControl ()
 	{
 	}
@@ -40,8 +46,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shoots using the arc height currently set on the component.
+	/// </summary>
 	public virtual IEnumerator ShootToDest (Vector3  srcPos, Vector3  destPos, float  lastTime, Vector3  addPos, bool  prefab)
 	{
+		return ShootToDest (srcPos, destPos, lastTime, addPos, prefab, ArcHeight);
+	}
+
+	/// <summary>
+	/// Shoots along a parabola whose midpoint is raised by arcHeight; 0 flies straight.
+	/// </summary>
+	public virtual IEnumerator ShootToDest (Vector3  srcPos, Vector3  destPos, float  lastTime, Vector3  addPos, bool  prefab, float  arcHeight)
+	{
+		ArcHeight = arcHeight;
 		SrcPosition = srcPos;
 		DestPosition = destPos;
 		BulletAddPosition = addPos;
@@ -62,6 +80,8 @@
 		float angle = Mathf.Atan2 (targetDir.x, targetDir.y) * 57.29578f;
 		if(prefab)
 			angle = - angle;
+		AngleFlipped = prefab;
+		BaseRotation = gameObject.transform.rotation;
 		gameObject.transform.Rotate(0,0,angle);
 		yield return new WaitForSeconds (lastTime);
 		if (this != null)
@@ -82,7 +102,18 @@
 			// Example: from (0,0,0) to (3,4,0) over 2 seconds, one second in gives ratio 0.5 and
 			// position (1.5,2,0).
 			float ratio = diedTime / LastTime;
-			transform.position = SrcPosition + (Vol * ratio);
+			Vector3 pos = SrcPosition + (Vol * ratio);
+			if (ArcHeight != 0f) {
+				// The arc term is clamped so a late frame does not dive below the target.
+				float arcRatio = Mathf.Clamp01 (ratio);
+				pos += Vector3.up * (4f * ArcHeight * arcRatio * (1f - arcRatio));
+				Vector3 tangent = Vol + Vector3.up * (4f * ArcHeight * (1f - 2f * arcRatio));
+				float pathAngle = Mathf.Atan2 (tangent.x, tangent.y) * 57.29578f;
+				if (AngleFlipped)
+					pathAngle = - pathAngle;
+				transform.rotation = BaseRotation * Quaternion.Euler (0, 0, pathAngle);
+			}
+			transform.position = pos;
 		}
 	}
 }
